RuleObjectsContainer reports the wrong element type, or cannot be built at all, for some valid lists. A list class with more than one public indexer, such as one derived from KeyedCollection, makes the constructor throw AmbiguousMatchException. An array, or a list that implements IList<T> but has no public "Item" property, reports object although its element type is known. Such lists should be accepted and report their real element type, since code handling the rows relies on ItemType. Lists with a single "Item" property must report what they do today, and object remains the answer when nothing better is known.

The constructor takes any IList and derives the element type with one reflection call, GetProperty("Item") on the runtime type of the list. If that finds a property, its PropertyType becomes _itemType; if it finds nothing, _itemType is object. That suits List<T> and simple subclasses of it, but the call assumes that a list has either exactly one public indexer or none worth knowing about. Both halves of that assumption fail for ordinary .NET collections.

The first failure is the louder one. GetProperty with only a name throws AmbiguousMatchException when several public properties share that name, and indexers may be overloaded. KeyedCollection<TKey, TItem> has an indexer by key and inherits one by position from Collection<TItem>, and it is an IList, so it is a legitimate argument here. A class that derives from ArrayList and redeclares its int indexer with a narrower type hits the same exception, because the two properties differ in type and reflection keeps both.

The second failure is quiet. An array implements the IList indexer explicitly, so it has no public "Item" property and the fallback says object. The same happens to a list class that implements IList<T> explicitly. In both cases the runtime type states the element type plainly; the present lines just never ask for it. The HDF5 writer works from such a container, and probably uses ItemType to decide what columns a row has, so object there would be of little use.

Passing typeof(int) as the index type to GetProperty is the obvious small repair, but I do not want it. It would change the answer for a list whose only "Item" property takes something other than an int. It would also do nothing for arrays. Catching AmbiguousMatchException and falling back to object is worse, since it swaps a visible failure for a wrong type.

So I put the decision into ResolveItemType, which goes from the most certain source to the least. An array answers with GetElementType. Otherwise I collect the public properties named "Item", and if there is exactly one I return its PropertyType without looking at its parameters. GetProperties without arguments searches the same public members as the present call, so every list that resolves through a single property today keeps its result. The callers I know of, including the tests that build the container from List<SomeClass>, fall under that rule.

When there are several candidates, the one that takes a single int is the one that corresponds to IList access, so FindPositionalItemType looks only for that shape. It walks from the runtime type up through BaseType and compares DeclaringType at each level, rather than trusting the order in which GetProperties returns members, which is not guaranteed. The most derived declaration therefore wins, which is what a caller using the class directly would get. A key indexer that returns something else entirely is ignored.

If no positional indexer turns up, FindGenericListItemType reads the argument of the implemented IList<T>. I accept it only when there is exactly one such interface. A class that implements both IList<A> and IList<B> has no single right answer, and choosing the first would make the result depend on interface order, so it falls through to object. Object also remains the answer for a purely non-generic list that exposes no public "Item" property, exactly as now.

Take a KeyedCollection<string, SomeClass>. Under the present lines GetProperty finds one indexer taking string and one taking int, and the constructor throws. Under the new lines itemProps holds two entries, the walk passes the key indexer on KeyedCollection because its parameter is a string, reaches the int indexer on Collection<SomeClass>, and ItemType is SomeClass. Take next a string[]: today GetProperty returns null and ItemType is object, whereas the array check now returns string. A List<string> has one "Item" property and gives string both before and after.

The cost is that an array, or a list with an explicit IList<T>, now reports a narrower type than object, and any code that compared ItemType with object for those inputs would notice. I consider that the purpose of the work, not a side effect. A null list still fails on list.GetType() as it does at present. The comments that describe the indexer as the only source would become false, so the file header and the constructor summary need new wording, and ItemType deserves a short summary saying when object is returned.

Tests should pin the new cases separately: a KeyedCollection subclass with a string key, an ArrayList subclass that redeclares the int indexer with a narrower type, an array, a list with only an explicit IList<T>, and a class with two different IList<T> interfaces that must yield object. One more should use a list whose sole "Item" property is keyed by string, to hold the rule that a single property decides regardless of its parameters. The plain ArrayList case is worth keeping beside them, since its single indexer is typed object and must stay so.

@@ -1,6 +1,7 @@
 /*
  * Wraps a non-generic IList so its items can be cleared, appended and enumerated as objects. It
- * also exposes the element type read from the list's indexer.
+ * also exposes the element type, resolved from the list's runtime type: the array element, the
+ * indexer or the implemented IList<T>.
  */
 using System;
 using System.Collections;
@@ -40,26 +41,37 @@
         private readonly Type _itemType;
 
         /// <summary>
-        /// The indexer property "Item" gives the element type: a List&lt;string&gt; yields string,
-        /// and a list without such a property falls back to object.
+        /// The element type is taken from the runtime type of the list, not from its contents: a
+        /// List&lt;string&gt; yields string even when it is empty.
         /// </summary>
         public RuleObjectsContainer(IList list)
         {
-            var itemProp = list.GetType().GetProperty("Item");
-            if (itemProp != null)
-            {
-                _itemType = itemProp.PropertyType;
-            }
-            else
-            {
-                _itemType = typeof(System.Object);
-            }
+            _itemType = ResolveItemType(list.GetType());
             _list = list;
         }
 
+        /// <summary>
+        /// The element type of the list, or object if the list's type does not tell it.
+        /// </summary>
         public Type ItemType
         {
             get { return _itemType; }
+        }
+
+        /// <summary>
+        /// An array yields its element type and a single "Item" property its own type. Among several
+        /// "Item" properties the one indexed by position decides, then the implemented IList&lt;T&gt;.
+        /// </summary>
+        private static Type ResolveItemType(Type listType)
+        {
+            if (listType.IsArray) return listType.GetElementType();
+
+            var itemProps = listType.GetProperties().Where(p => p.Name == "Item").ToArray();
+            if (itemProps.Length == 1) return itemProps[0].PropertyType;
+
+            return FindPositionalItemType(listType, itemProps)
+                ?? FindGenericListItemType(listType)
+                ?? typeof(System.Object);
         }
 
         public void Clear()
@@ -88,5 +100,39 @@
         {
             return GetEnumerator();
         }
+
+        /// <summary>
+        /// Walks up from the list's own type, so an indexer redeclared in a derived class wins over
+        /// the one it hides. Returns null if no indexer takes a single int.
+        /// </summary>
+        private static Type FindPositionalItemType(Type listType, PropertyInfo[] itemProps)
+        {
+            for (var type = listType; type != null; type = type.BaseType)
+            {
+                var itemProp = itemProps.FirstOrDefault(p => p.DeclaringType == type && IsPositional(p));
+                if (itemProp != null) return itemProp.PropertyType;
+            }
+
+            return null;
+        }
+
+        private static bool IsPositional(PropertyInfo itemProp)
+        {
+            var parameters = itemProp.GetIndexParameters();
+            return parameters.Length == 1 && parameters[0].ParameterType == typeof(int);
+        }
+
+        /// <summary>
+        /// Returns null unless the type implements IList&lt;T&gt; for exactly one T.
+        /// </summary>
+        private static Type FindGenericListItemType(Type listType)
+        {
+            var itemTypes = listType.GetInterfaces()
+                .Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IList<>))
+                .Select(i => i.GetGenericArguments()[0])
+                .ToArray();
+
+            return itemTypes.Length == 1 ? itemTypes[0] : null;
+        }
     }
 }
